The confirm button's state handling is tangled. One method does two unrelated jobs depending on a boolean flag: cancelling the countdown and firing the confirmation. The "is a countdown running" test is written two different ways in the click handler and in the per-frame update. The code that swaps the confirm and content views is repeated. The timer fill also looks up an Image it already holds. I want this tidied so each step of the two-tap flow reads plainly, with exactly the same behaviour for the card dialog and any other user of the button.

Today `EndConfirmation(bool do_confirm)` is really two methods glued together. With `false` it sets `confirm_time_remaining` to -1 and swaps the content view back. With `true` it latches `has_confirmed` and calls `on_confirm`. The two branches share no line. Every call site passes a literal, so the flag adds nothing except a chance to pass the wrong value. I intend to split it into `CancelConfirmation()` and `Confirm()`. `Reset`, the expiry path in `Update` and the second click then each call the one they mean.

The second awkwardness is the question "is a countdown live?". `Update` asks it as `confirm_time_remaining > 0 && has_confirmed == false`. The click handler asks it differently: it returns early on `has_confirmed` and then tests `confirm_time_remaining <= 0` to choose between starting and confirming. After the early return, both tests mean the same thing. I want a single private `is_counting_down` getter that holds the full condition, and both places should read it. In the click handler the branches flip so the positive case comes first: if counting down, confirm; otherwise, start. The early return on `has_confirmed` stays. It is not redundant: without it, a click after confirmation would find `is_counting_down` false and restart the countdown, which the latch is there to prevent.

Third, `StartConfirmation` and the cancel branch each hold the same pair of `SetActive` calls, once with true/false and once with false/true. A small `ShowConfirmView(bool show)` that activates `confirm_container` with `show` and `content_container` with its negation removes the mirror image. It keeps the original call order (confirm container first, then content), so nothing that listens to enable/disable events sees a different sequence.

Fourth, `circle_timer` is already declared as an `Image`, and `Update` calls `GetComponent<Image>()` on it every frame of a live countdown. A GameObject can carry only one Graphic, so that lookup returns the same component. Assigning `fillAmount` directly is the same write without the per-frame search. While reworking `Update`, I also turn the wrapping `if` into an early return on `is_counting_down`, which takes one level of nesting off the countdown body.

I considered folding the -1 sentinel into 0, since both only ever get compared with `<= 0`/`> 0`. I am leaving -1 in place: the comment in the click handler describes it, and changing the value buys nothing for this tidy-up. I also considered making the getter public, but no caller needs it. The card dialog only calls `Reset`, adds to `on_confirm` and reaches into `content_container`, so the public surface stays exactly as it is.

Here is a concrete trace to check equivalence, with `max_confirm_time` at 3. On the first click `has_confirmed` is false and `confirm_time_remaining` is 0. The old code sees `0 <= 0` and starts. The new code sees `is_counting_down` false and starts. Either way the remaining time becomes 3 and the confirm view shows. After 1.5 seconds of frames, both versions have written a fill of 1.5 / 3 = 0.5. A click at that point finds 1.5 remaining. The old code takes the else branch into `EndConfirmation(true)`; the new code finds `is_counting_down` true and calls `Confirm()`. Both set `has_confirmed` to true and invoke `on_confirm` once. From then on `Update` is idle in both versions, because the condition or getter is false. The confirm view stays up until `Reset`, as the latch comment says.

The odd case is `max_confirm_time` at 0 or below. A click sets the remaining time to that value and shows the confirm view. `is_counting_down` is false, so `Update` never runs the countdown and never cancels. The next click starts again rather than confirming. That matches the old code branch for branch, confirm view stuck open included, and the existing comment about this case still holds. I only reword it to talk about a live countdown instead of the raw comparison.

`Reset` keeps its order: clear the callback, clear the latch, then cancel. Cancelling sets -1 and restores the content view exactly as `EndConfirmation(false)` did. So the card dialog, which calls `Reset` before re-wiring `on_confirm` with `+=`, still gets a fresh button showing its content container with a no-op base delegate.

The latch comment moves into `Confirm()` unchanged, because it still describes what that method causes. The fill-fraction comment stays beside the assignment. The header comment at the top names only `on_confirm`, `Reset` and the two views, so it remains accurate.

A play-mode test should pin down the same four behaviours before and after. First, one click followed by expiry leaves the content view active and `on_confirm` uncalled. Second, two clicks within the window call `on_confirm` exactly once, and a third click does nothing. Third, `Reset` after a confirmation lets a fresh two-tap cycle fire the new callback. Fourth, with a zero maximum, repeated clicks never invoke `on_confirm`.

@@ -19,6 +19,12 @@
 
     float confirm_time_remaining;
     bool has_confirmed;
+
+    // A countdown is live only while time remains and the button has not been confirmed yet.
+    bool is_counting_down
+    {
+        get { return this.confirm_time_remaining > 0 && this.has_confirmed == false; }
+    }
 	
 	void Start()
     {
@@ -32,15 +38,15 @@
             }
 
             // The remaining time starts at 0 and is set to -1 on expiry, so any click outside a
-            // live countdown starts a new one. If max_confirm_time is 0 or less, a click never
-            // reaches the confirm branch.
-            if(this.confirm_time_remaining <= 0)
+            // live countdown starts a new one. If max_confirm_time is 0 or less, no countdown is
+            // ever live and a click never reaches the confirm branch.
+            if(this.is_counting_down)
             {
-                this.StartConfirmation();
+                this.Confirm();
             }
             else
             {
-                this.EndConfirmation(do_confirm: true);
+                this.StartConfirmation();
             }
         });
     }
@@ -49,45 +55,49 @@
     {
         this.on_confirm = () => { };
         this.has_confirmed = false;
-        this.EndConfirmation(false);
+        this.CancelConfirmation();
     }
 
     void StartConfirmation()
     {
         this.confirm_time_remaining = this.max_confirm_time;
-        this.confirm_container.gameObject.SetActive(true);
-        this.content_container.gameObject.SetActive(false);
+        this.ShowConfirmView(true);
     }
 
-    void EndConfirmation(bool do_confirm)
+    void CancelConfirmation()
     {
-        if (do_confirm == false)
-        {
-            this.confirm_time_remaining = -1;
-            this.confirm_container.gameObject.SetActive(false);
-            this.content_container.gameObject.SetActive(true);
-        }
-        else
-        {
-            // has_confirmed latches true: later clicks are ignored and Update stops the countdown,
-            // so the confirm view stays up until Reset.
-            this.has_confirmed = do_confirm;
-            this.on_confirm();
-        }
+        this.confirm_time_remaining = -1;
+        this.ShowConfirmView(false);
+    }
+
+    void Confirm()
+    {
+        // has_confirmed latches true: later clicks are ignored and Update stops the countdown,
+        // so the confirm view stays up until Reset.
+        this.has_confirmed = true;
+        this.on_confirm();
+    }
+
+    void ShowConfirmView(bool show)
+    {
+        this.confirm_container.gameObject.SetActive(show);
+        this.content_container.gameObject.SetActive(show == false);
     }
 
     void Update()
     {
-        if(this.confirm_time_remaining > 0 && this.has_confirmed == false)
+        if(this.is_counting_down == false)
         {
-            this.confirm_time_remaining -= Time.deltaTime;
-            // The fill shows the fraction left: a 3 s maximum with 1.5 s left gives 0.5.
-            this.circle_timer.GetComponent<Image>().fillAmount = this.confirm_time_remaining / this.max_confirm_time;
+            return;
+        }
 
-            if(this.confirm_time_remaining <= 0)
-            {
-                this.EndConfirmation(do_confirm: false);
-            }
+        this.confirm_time_remaining -= Time.deltaTime;
+        // The fill shows the fraction left: a 3 s maximum with 1.5 s left gives 0.5.
+        this.circle_timer.fillAmount = this.confirm_time_remaining / this.max_confirm_time;
+
+        if(this.confirm_time_remaining <= 0)
+        {
+            this.CancelConfirmation();
         }
     }
 }
